Filtering the manually installed apt packages says how many names were left out, but not which ones or why. A user whose package is missing from the migration list cannot tell whether it counted as part of the base system, was boot or kernel related, was not actually installed, or had an unusable name. We want each left-out name to be available together with the reason, in a stable order, so the migration can explain itself. Which packages are accepted, and the existing accepted list and skipped count, must stay exactly as they are for current callers.

FilterManual walks the distinct, trimmed manual names and decides for each whether it goes into the result. The decision sits in a boolean called system_arch plus two more checks, and any failure ends in the same skipped++. By the time the method returns, five different situations have become one integer: the base name is not installed, it belongs to the system set, its priority is required or important, it is a boot or kernel package, or the name fails validation. The name itself is gone as well.

That loss matters because these situations mean different things to the person migrating. A package that came with the installation is expected on the target anyway, while one with no installed record points to something odd on the source machine. A caller holding only the number can say that some packages were left out and nothing more. It could not recover the reasons reliably either, since it would have to rebuild the installed lookup and the system set that this method keeps as locals.

The accepted list and the count come back as a two-element tuple, and callers probably deconstruct it. Adding a third element would break them, and turning the int into a list would break anyone who does arithmetic or formatting with it. So I keep FilterManual with its exact signature and put the detailed result in a new public method, ClassifyManual, which takes the same three arguments. FilterManual calls it and returns the accepted list with the Count of the skipped list. I prefer this to an optional dictionary that the caller passes in to be filled, because the other methods here return their results, and because one loop feeding both methods means the count and the list cannot drift apart.

The reasons become an enum, ManualSkipReason, rather than text. This class only computes, and wording belongs to whoever presents the result. The decision moves into a small private helper that returns a nullable reason, where null means the name is kept. That also retires the name system_arch, which describes neither the architecture nor the system set and is true for names that are kept.

Several rules can hold for one name, so their order now has a meaning it did not have before. The old condition was a plain disjunction, so reordering cannot change who is accepted; it only picks the reported reason. Validation goes first, because an invalid name will usually have no installed record either, and NotInstalled would then hide the real cause. The installed lookup comes second, since the priority check needs the record. Boot and kernel comes before the system set because it says more about a package that is in both. One side effect is that IsValidApt now runs for every name instead of only for those that pass the earlier checks; it is probably a pure check on the string, so this should make no difference.

Take a manual list of "linux-generic", "libc6:amd64" and "htop". Suppose all three are installed, linux-generic has the section "metapackages", libc6 has the priority "required" and is not in the system set, and htop has the priority "optional" and is in no set. Today the result is the accepted list with "htop" and the number 2. ClassifyManual gives the same accepted list, plus ("libc6:amd64", BasePriority) and ("linux-generic", BootOrKernel), and FilterManual still returns 2. The architecture suffix stays in the reported name, just as it does for accepted names, so a reader can match it with what apt printed.

The skipped entries are sorted ordinally by name, the same way as the accepted ones, so the output does not depend on input order. Names are already distinct when they reach the loop, so no two entries compare equal and the unstable List.Sort does no harm.

Tests should pin one name per reason, then the overlaps: an installed kernel metapackage reports BootOrKernel, and an invalid name with no installed record reports InvalidName. A further test should run both methods over a mixed list and check that the accepted lists match and that the number equals the length of the detailed list. A duplicated name in the input should appear only once among the skipped entries.

@@ -1,4 +1,19 @@
 namespace Vallevan.Linux.Migration;
+
+/// <summary>Elle kurulmuş bir paket adının taşınacaklar listesine alınmama nedeni.</summary>
+public enum ManualSkipReason
+{
+    /// <summary>Ad, apt paket adı doğrulamasından geçmiyor.</summary>
+    InvalidName,
+    /// <summary>Taban ad kurulu paketler arasında yok.</summary>
+    NotInstalled,
+    /// <summary>Önyükleme/çekirdek paketi.</summary>
+    BootOrKernel,
+    /// <summary>Sistem kümesinde: kurulumla gelen ya da metapackages ile çekilen.</summary>
+    SystemPackage,
+    /// <summary>Önceliği required ya da important.</summary>
+    BasePriority,
+}
 
 /// <summary>
 /// Linux program listeleme + seçili kurulumun saf hesap kısmı: dpkg -W çıktısı,
@@ -77,6 +92,15 @@
     /// Mimari eki ("libc6:amd64") kurulu listede taban ada göre bulunur. Sistem kümesi:
     /// initial-status + Section'ı metapackages olanlar ve onların Depends/Recommends adları.</summary>
     public static (IReadOnlyList<string> accepted, int skipped) FilterManual(
+        IEnumerable<string> manual, IReadOnlyList<DpkgPackage> packages, ISet<string>? initialStatus)
+    {
+        var (accepted, skipped) = ClassifyManual(manual, packages, initialStatus);
+        return (accepted, skipped.Count);
+    }
+
+    /// <summary>FilterManual ile aynı eleme; atılan her ad, nedeniyle birlikte döner.
+    /// İki liste de ada göre ordinal-sıralı.</summary>
+    public static (IReadOnlyList<string> accepted, IReadOnlyList<(string Name, ManualSkipReason Reason)> skipped) ClassifyManual(
         IEnumerable<string> manual, IReadOnlyList<DpkgPackage> packages, ISet<string>? initialStatus)
     {
         // Duplicate names, for example one per architecture, collapse to the first installed
@@ -95,21 +119,32 @@
             foreach (var d in DependencyNames(p.Depends).Concat(DependencyNames(p.Recommends))) system.Add(d);
         }
         var result = new List<string>();
-        var skipped = 0;
+        var skipped = new List<(string Name, ManualSkipReason Reason)>();
         foreach (var raw in manual.Select(m => m.Trim()).Where(m => m.Length > 0).Distinct(StringComparer.Ordinal))
         {
             // The architecture suffix is removed only for lookups; the original "libfoo:amd64"
             // form is what gets validated and returned.
             var bare = raw.Split(':')[0]; // "libfoo:amd64" — kurulu listede taban ad
-            // Three conditions keep a name: its base name is installed, it is not in the system
-            // set, and its priority is neither required nor important. A name missing from byName
-            // counts as skipped.
-            var system_arch = byName.TryGetValue(bare, out var p) && !system.Contains(bare) && p.Priority is not ("required" or "important");
-            if (!system_arch || IsBootOrKernel(bare) || !Core.Migration.PackageNames.IsValidApt(raw)) skipped++;
+            if (SkipReason(raw, bare, byName, system) is { } reason) skipped.Add((raw, reason));
             else result.Add(raw);
         }
         result.Sort(StringComparer.Ordinal);
+        skipped.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
         return (result, skipped);
+    }
+
+    /// <summary>Adın atılma nedeni; ad taşınacaksa null.</summary>
+    private static ManualSkipReason? SkipReason(
+        string raw, string bare, Dictionary<string, DpkgPackage> byName, HashSet<string> system)
+    {
+        // Any single rule is enough to skip a name, so the order only decides which reason is
+        // reported when several apply: an invalid name is not hidden behind NotInstalled, and a
+        // kernel metapackage is reported as BootOrKernel.
+        if (!Core.Migration.PackageNames.IsValidApt(raw)) return ManualSkipReason.InvalidName;
+        if (!byName.TryGetValue(bare, out var p)) return ManualSkipReason.NotInstalled;
+        if (IsBootOrKernel(bare)) return ManualSkipReason.BootOrKernel;
+        if (system.Contains(bare)) return ManualSkipReason.SystemPackage;
+        return p.Priority is "required" or "important" ? ManualSkipReason.BasePriority : null;
     }
 
     /// <summary>snapd/altyapı snap'i mi — notlarda base/snapd/core/gadget/kernel varsa,
